The count of jobs that nobody runs goes wrong when the Kolony has villagers on its roster but none of their records is loaded here. Every job is then reported as unstaffed, though nothing is known about who does what. An empty roster already keeps quiet in the same position, and this case should too: with no work list to read, the count should be zero. Where at least one villager can be read, the count should stay as it is today, as should the runners shown for each job. A false alarm over the whole job list makes the figure untrustworthy.

Unstaffed already means to stay silent when it has nobody to ask. It fetches the villager roster, returns zero if that roster is empty, and its own remark says it should say nothing rather than 'all of them'. The trouble is what it measures. The roster is a list of ids, and an id on it does not mean the villager's record can be read here.

The reading happens one step later, in RunnerCounts. That method looks up each id with Core.Records.Zdo and skips the villager when the result is null. If every lookup comes back null, it returns an empty dictionary without any sign that it read nothing. Unstaffed treats a job missing from the counts as one nobody runs, so an empty dictionary turns every job into an unstaffed one. The guard and the count disagree about who is there to ask.

Take a Kolony with three villagers on the roster and five jobs, where none of the three records is loaded. At present staff.Count is 3, so the guard lets it through. RunnerCounts skips all three and returns nothing, and the result is 5. With the new lines the same Kolony yields no readable work lists, the guard sees a count of zero, and the result is 0. That is the answer an empty roster gets, and for the same reason.

So the guard has to ask how many work lists were read, not how many villagers are enrolled. I could test whether the dictionary from RunnerCounts is empty, which would be a one-line change, but it would be wrong. A Kolony whose villagers are all readable and all have empty work lists also produces an empty dictionary, and there every job really is unstaffed. That figure is exactly what the player needs, so the two cases must stay apart, and the dictionary alone cannot separate them.

What does separate them is the set of lists before they are counted. I gather them in one private method, WorkLists, which walks the roster, leaves out any villager whose record is null, and returns each remaining id with its jobs. An idle villager still contributes an entry, with an empty set. Unstaffed checks whether there are any entries and then counts from the same result, so the guard and the count always rest on one reading, and each list is still read only once.

RunnerCounts keeps its name, parameter and return type, because the job list calls it with just the colony. It now passes the gathered lists to a private CountRunners, which Unstaffed uses directly. Runners, which the job card calls, carries its own copy of the same lookup and null check, so I move it onto WorkLists as well. Leaving it alone would work, but the rule for who can be read is what went astray here, and I would rather have it stated once than in two methods that can drift apart.

A partly loaded roster needs a decision. A job found on no readable list might still be on the list of a villager who cannot be read, so the count can come out too high. I could return zero whenever anyone is unreadable, but then a single roster entry whose record never resolves would silence the figure for good, and I would have to check elsewhere whether such entries can linger. Counting from those who can be read is what happens today, and I keep it. The fix is limited to the case with no evidence at all.

The details of the counting must not shift. Each villager's jobs go into a HashSet, as RunnerCounts does already, so a job listed twice by one villager counts once. Suppose one readable villager has a, a and b, another has b, and a third is not loaded. The counts are a at 1 and b at 2 both before and after, and with a third job c in the Kolony, Unstaffed gives 1 both times. Runners only asks whether the job is present, so a set answers it the same way as the raw queue.

I return a list of pairs and not a dictionary keyed by villager. Runners adds ids in roster order, and a list preserves that plainly. It also does not throw if an id should appear on the roster twice; such an id is handled twice, as it is now. The early return for an invalid colony or a mirror stays ahead of any reading, so neither of those cases reaches the roster.

A test should pin four situations for Unstaffed: an empty roster gives zero, a roster with no readable record gives zero, a roster of readable but idle villagers gives the full number of jobs, and a mixed roster counts from the readable ones only. The second is the one that fails today, and the third guards against the tempting shortcut. For Runners and RunnerCounts it is enough to check order, the skipping of unreadable villagers, and that a repeated job counts once per villager.

@@ -70,28 +70,42 @@
         internal static List<ZDOID> Runners(Settlement colony, string jobId)
         {
             List<ZDOID> ids = new List<ZDOID>();
+            // Only the villagers that can be read here are asked, so on a partly loaded world the
+            // list can come up short.
+            foreach (KeyValuePair<ZDOID, HashSet<string>> list in WorkLists(colony))
+                if (list.Value.Contains(jobId)) ids.Add(list.Key);
+            return ids;
+        }
+
+        // Each villager whose record can be read here, in roster order, with the jobs on their work list. A villager
+        // with nothing to do is still in it, with an empty set; one whose record is not loaded is not.
+        private static List<KeyValuePair<ZDOID, HashSet<string>>> WorkLists(Settlement colony)
+        {
+            List<KeyValuePair<ZDOID, HashSet<string>>> lists = new List<KeyValuePair<ZDOID, HashSet<string>>>();
             foreach (ZDOID id in colony.State.GetMembers(ColonyMemberKind.Villager))
             {
                 ZDO zdo = Core.Records.Zdo(id);
-                // A villager whose record is not loaded here is left out, so on a partly loaded
-                // world the list can come up short.
-                if (zdo != null && new VillagerState(zdo).GetQueue().Contains(jobId)) ids.Add(id);
-            }
-            return ids;
-        }
-
-        // How many jobs in the Kolony nobody runs - zero on a client, where a mirror has no roster.
+                if (zdo == null) continue;                            // not loaded here
+                HashSet<string> jobs = new HashSet<string>(new VillagerState(zdo).GetQueue());
+                lists.Add(new KeyValuePair<ZDOID, HashSet<string>>(id, jobs));
+            }
+            return lists;
+        }
+
+        // How many jobs in the Kolony nobody runs - zero on a client, where a mirror has no roster, and zero while no
+        // villager's record can be read here.
         internal static int Unstaffed(Settlement colony)
         {
             // Both the mirror case and an invalid colony return zero, which the caller cannot tell
             // apart from "every job is staffed".
             if (!colony.IsValid || ColonyMirror.InUse) return 0;
-            List<ZDOID> staff = colony.State.GetMembers(ColonyMemberKind.Villager);
-            // An empty roster would make every job count as unstaffed, so zero is returned
-            // instead.
-            if (staff.Count == 0) return 0;                           // nobody to ask yet - say nothing rather than 'all of them'
             // One pass over the whole roster: each runner's work list read once.
-            Dictionary<string, int> runners = RunnerCounts(colony);
+            List<KeyValuePair<ZDOID, HashSet<string>>> lists = WorkLists(colony);
+            // With no list to read, every job would count as unstaffed, so zero is returned
+            // instead. That is an empty roster, or one with none of its records loaded; villagers
+            // who can be read but have no work do not stop the count.
+            if (lists.Count == 0) return 0;                           // nobody to ask yet - say nothing rather than 'all of them'
+            Dictionary<string, int> runners = CountRunners(lists);
             int unstaffed = 0;
             // A job counts as unstaffed only when it is missing from the counts; runner counts are
             // never zero, so a key present always means at least one runner.
@@ -100,16 +114,20 @@
             return unstaffed;
         }
 
-        // How many villagers run each job.
+        // How many villagers run each job, going by those whose records can be read here.
         internal static Dictionary<string, int> RunnerCounts(Settlement colony)
         {
+            return CountRunners(WorkLists(colony));
+        }
+
+        // How many of these work lists each job is on.
+        private static Dictionary<string, int> CountRunners(List<KeyValuePair<ZDOID, HashSet<string>>> lists)
+        {
             Dictionary<string, int> counts = new Dictionary<string, int>();
-            foreach (ZDOID id in colony.State.GetMembers(ColonyMemberKind.Villager))
-            {
-                ZDO zdo = Core.Records.Zdo(id);                       // not loaded here
-                if (zdo == null) continue;
-                // One villager's list counts once however often a job is on it.
-                foreach (string jobId in new HashSet<string>(new VillagerState(zdo).GetQueue()))
+            foreach (KeyValuePair<ZDOID, HashSet<string>> list in lists)
+            {
+                // One villager's list counts once however often a job is on it: the set holds it once.
+                foreach (string jobId in list.Value)
                 {
                     // A missing key leaves held at zero, so the first sighting stores one.
                     counts.TryGetValue(jobId, out int held);
